The trade ticket's event wiring does not hold to one live set of subscriptions. Attaching twice without a detach leaves the earlier chart-tap, direction and snap listeners running. Repeated chart taps stack the follow-up handler, so a single order change can be processed several times, and destroying the view takes off only one copy. Detach also drops the messenger while the direction and snap streams that publish through it are still live. Each attach should leave exactly one set of listeners, a run of taps should be answered once, and detach or destroy should release everything without disturbing normal ticket behaviour.

The ticket has two kinds of event lifetime, and both are managed loosely. The first is the set of subscriptions made in OnAttachEvents and given up in OnDetachEvents. The second is the short-lived handler that a chart tap puts on TradeTicketOrderTypesPO, which is meant to react to the next usable order change and then go away. I want each to have one clear owner, so that the number of live listeners no longer depends on the order in which lifecycle calls and taps happen to arrive.

Starting with attach, every subscription is assigned straight to a field. If OnAttachEvents runs a second time with no detach in between, _tradeLineTapSubscription, _selectedMarketDirectionChangedDispose and _snapDisabledDispose are overwritten while the earlier Rx subscriptions are still running. Nothing holds a reference to those any more, so a later detach can dispose only the newest ones. Whether the platform lifecycle really delivers two attaches in a row has to be checked per platform, but the view model should not depend on that pairing.

The error-clear subscription shows how the method has grown. It is created at the top through _messenger.Subscribe, and then much further down it is unsubscribed and created again through GetStandardSubscription. The two callbacks do the same thing, pushing null into currentErrorSubsject. The early one only covers the stretch of attach before its replacement, and a reader needs a comment to understand why there are two. One subscription through GetStandardSubscription, made first, covers the same stretch and has nothing to swap.

The tap handler is the more visible problem. Every accepted tap runs PropertyChanged += TradeTicketOrderTypesPOOnSelectedItemPropertyChanged, and a C# event keeps a separate entry for each +=. The handler takes itself off with a single -=, which removes one entry. The counts match only if a usable change arrives between every two taps.

Take two accepted taps with no usable change between them, followed by one bet change. Under the present lines the event holds the handler twice, so the bet change runs it twice: the UI events are compiled twice over and the chart and bet work that follows is repeated. With the new lines the second tap first removes the pending handler and then adds it, so the event holds it once and the same bet change is processed once. If the view is destroyed instead of the bet changing, the present single -= in ViewDestroy leaves one entry behind, while afterwards none remains.

The two faults also multiply. After two attaches without a detach, one chart tap reaches two live tap subscriptions, so TrackChartingTapEvent is called twice and the handler is hooked twice. Once attach releases the earlier set first, that one tap is tracked once and hooks once.

I considered a boolean recording whether the handler is pending, since that looks like the obvious way to avoid stacking. It would be a second piece of state that has to agree with the event's real list, and any path that removes the handler without resetting the flag would break taps for good. Doing -= before += needs no state, is harmless when nothing is hooked, and stays correct even if the handler was attached from elsewhere in the class.

There is a smaller wrinkle inside the handler. It calls SetExpirationToTransactionIfNeededAndOptionIsSpecific for an OrderExpiration change before it removes itself. If that call changes the order and raises PropertyChanged, which is probable given its name, the handler is entered again while still hooked, and both the inner and the outer call carry on to the updates. I take the handler off before the expiration step. The inner notification then no longer reaches it, and the outer call still does the work once.

Detach has an ordering fault. It sets _messenger to null and only afterwards disposes the market direction and snap subscriptions. Both callbacks read the _messenger field when they fire, and neither uses a null-conditional call. A value arriving from another thread in that gap would throw a NullReferenceException. Stopping those streams first and clearing the messenger last closes the gap, apart from a callback that is already executing at that moment, which disposing an Rx subscription does not interrupt.

For the structure I keep the existing fields and put the release into one method, ReleaseAttachSubscriptions, used by attach, detach and destroy. A CompositeDisposable is tempting because System.Reactive is already in use, but the individual fields would then be left idle, and other parts of this partial class may still refer to them. Message tokens go through a small generic helper that unsubscribes if there is a messenger, disposes the token and sets the field to null. That makes release safe to repeat, and safe before the first attach has created any token.

OnAttachEvents then reads as a short sequence, with each subscription in its own method. The order matters, because attaching also publishes. The direction message still goes out before the direction subscription exists, the busy indicator is still turned off before the bottom bar is shown, and the market direction subscription still precedes the snap one. The Buy and Sell branches collapse into one value that is published and then assigned, with anything other than Buy still becoming Sell. Only the error-clear subscription moves, to the front.

I leave a pending tap handler alone on detach. A ticket that goes to the background after a tap and comes back should still react to the order change the tap was waiting for, and that is how it behaves now. ViewDestroy is the real end, so it drops the handler there. It also releases the attach subscriptions, which does nothing after an ordinary detach and matters only when destroy comes without one.

No public member changes its name or signature. The navigation action that opens the ticket and the iOS view controller that binds to it both refer to the view model by type, so neither needs attention. What differs for a user is limited to repeated work disappearing: one tap event tracked per tap, and one round of updates per awaited change.

Tests should pin the counts. Two taps followed by one usable change should compile UI events once with true and once with false. Two attaches followed by one tap should track one tapping event, and a detach after those two attaches should leave no observer on the tap, direction or snap sources. Two taps followed by ViewDestroy should leave no handler on TradeTicketOrderTypesPO. I would also check that a second detach is harmless, and that a re-attach after a detach receives direction, bottom-bar and error-clear messages again.

@@ -1,11 +1,13 @@
 /*
  * Runs a charted trade ticket, linking chart taps, direction changes, errors and the place-trade
- * command to a trade strategy context. OnAttachEvents resolves the messenger if needed and
- * subscribes to chart-tap, direction, bottom-bar, error-clear and snap streams. OnDetachEvents
- * releases those subscriptions and nulls the messenger, so the next attach resolves it again. A
- * chart tap selects an order type and hooks a handler on the order-types PO, which removes itself
- * after its first usable property change. ViewDestroy removes the remaining handlers, disposes the
- * strategy context and, for a widget, stores the last bid and offer.
+ * command to a trade strategy context. OnAttachEvents resolves the messenger if needed, releases
+ * whatever an earlier attach left behind and subscribes to error-clear, chart-tap, direction,
+ * bottom-bar and snap streams. OnDetachEvents releases those subscriptions and then nulls the
+ * messenger, so the next attach resolves it again. A chart tap selects an order type and hooks a
+ * handler on the order-types PO. The handler is hooked at most once, however many taps arrive, and
+ * removes itself on its first usable property change. ViewDestroy removes the remaining handlers
+ * and subscriptions, disposes the strategy context and, for a widget, stores the last bid and
+ * offer.
  */
 using FenvaRex.Mobile.Core.NavigationParams.Interfaces;
 using FenvaRex.Mobile.Core.PresentationObjects.Portfolio.Interfaces;
@@ -74,13 +76,30 @@
         {
             // Detach sets _messenger to null, so a re-attach resolves it again from the container.
             _messenger = _messenger ?? Mvx.Resolve<IMvxMessenger>();
-            // This subscription is replaced further down by a second
-            // ClearTradeTicketErrorMessage subscription, which unsubscribes it first. Only the later
-            // one is unsubscribed on detach.
-            _errorSubscription = _messenger.Subscribe<ClearTradeTicketErrorMessage>(_ =>
+            // An attach that follows another one without a detach replaces the earlier
+            // subscriptions instead of adding a second set.
+            ReleaseAttachSubscriptions();
+
+            SubscribeToErrorClearing();
+            SubscribeToChartTaps();
+            SubscribeToDirectionMessages();
+            // The busy indicator is turned off here and back on in OnDetachEvents.
+            _messenger.PublishAndForget(new SetBusyIndicatorMessage(false));
+            SubscribeToBottomBarMessages();
+            SubscribeToMarketDirection();
+            SubscribeToSnapState();
+        }
+
+        private void SubscribeToErrorClearing()
+        {
+            _errorSubscription = this.GetStandardSubscription<ClearTradeTicketErrorMessage>(_ =>
             {
                 currentErrorSubsject.OnNext(null);
             });
+        }
+
+        private void SubscribeToChartTaps()
+        {
             // The quote listener is looked up by a name derived from the selected market's id.
             _listener = FenvaRexKernel.Get<IDraleliaQuoteListener>(
                 DraleliaQuoteListener.GenerateName(SelectedMarketHolder.Market.MarketId));
@@ -91,51 +110,51 @@
                     return;
                 }
                 TradeTicketOrderTypesPO.TrackChartingTapEvent();
-                // This handler is hooked on every accepted tap and removes itself once it sees a
-                // change with a transaction type set.
-                TradeTicketOrderTypesPO.PropertyChanged += TradeTicketOrderTypesPOOnSelectedItemPropertyChanged;
+                // This comes before the selection below, so a change raised by the selection itself
+                // already counts.
+                ExpectOrderChangeAfterTap();
                 // The tap value x is used both as the index of the order type to select and as the
                 // input for the tapped price.
                 TradeTicketOrderTypesPO.SelectedItem = TradeTicketOrderTypesPO.Items[x];
                 SetPriceFromTapOnChart(x);
                 StartTryingToEnablePlaceTradeButton();
             });
+        }
+
+        private void SubscribeToDirectionMessages()
+        {
             // The current direction is published before the direction subscription exists; later
             // updates overwrite SelectedDirection.
             _messenger.PublishAndForget(new UpdateDirectionMessage(SelectedDirection));
             _directionMessageSub =
                 this.GetStandardSubscription<UpdateDirectionMessage>(_ =>
                     SelectedDirection = _.SelectedDirection, ThreadOption.PublisherThread);
-
-            // The busy indicator is turned off here and back on in OnDetachEvents.
-            _messenger.PublishAndForget(new SetBusyIndicatorMessage(false));
+        }
+
+        private void SubscribeToBottomBarMessages()
+        {
             _uiCoordinator.ShowHideBottomBar(true);
             _showHideBottomBarSubscription =
                 this.GetStandardSubscription<ShowHideBottomBarMessage>(_ =>
                     _uiCoordinator.ShowHideBottomBar(_.ShowBar));
-
+        }
+
+        private void SubscribeToMarketDirection()
+        {
             _selectedMarketDirectionChangedDispose =
                 TradeTicketCoreStrategyContext.SelectedMarketDirectionChangedObservable.Subscribe(x =>
                 {
                     // Buy maps to Buy, and any other grid direction is treated as Sell. The
                     // message is published before the local property changes.
-                    if (x == SelectedGridDirection.Buy)
-                    {
-                        _messenger.PublishAndForget(new UpdateDirectionMessage(TradeDirection.Buy));
-                        SelectedDirection = TradeDirection.Buy;
-                    }
-                    else
-                    {
-                        _messenger.PublishAndForget(new UpdateDirectionMessage(TradeDirection.Sell));
-                        SelectedDirection = TradeDirection.Sell;
-                    }
+                    var direction = x == SelectedGridDirection.Buy ?
+                        TradeDirection.Buy : TradeDirection.Sell;
+                    _messenger.PublishAndForget(new UpdateDirectionMessage(direction));
+                    SelectedDirection = direction;
                 });
-
-            _messenger.Unsubscribe<ClearTradeTicketErrorMessage>(_errorSubscription);
-            _errorSubscription = this.GetStandardSubscription<ClearTradeTicketErrorMessage>(_ =>
-            {
-                currentErrorSubsject.OnNext(null);
-            });
+        }
+
+        private void SubscribeToSnapState()
+        {
             _snapDisabledDispose = _priceSnapService.SnapDisabled.Subscribe(x =>
             {
                 // Item2 of the tuple is the disabled flag. It is kept locally for filtering taps
@@ -151,17 +170,55 @@
         public override void OnDetachEvents()
         {
             TradeTicketCoreStrategyContext.OnViewUnloaded();
-            // The null-conditional calls cover a detach with no messenger, such as a second detach
+            // The null-conditional call covers a detach with no messenger, such as a second detach
             // after it was cleared below.
             _messenger?.PublishAndForget(new SetBusyIndicatorMessage(true));
+            // The messenger is cleared last, because the direction and snap streams publish
+            // through it for as long as they are subscribed.
+            ReleaseAttachSubscriptions();
+            _messenger = null;
+        }
+
+        /// <summary>
+        /// Releases everything OnAttachEvents subscribes to. It can be called repeatedly, and
+        /// before the first attach.
+        /// </summary>
+        private void ReleaseAttachSubscriptions()
+        {
+            // The streams that publish messages stop before the message subscriptions go.
             _tradeLineTapSubscription?.Dispose();
-            _messenger?.Unsubscribe<ShowHideBottomBarMessage>(_showHideBottomBarSubscription);
-            _messenger?.Unsubscribe<UpdateDirectionMessage>(_directionMessageSub);
-            _messenger?.Unsubscribe<ClearTradeTicketErrorMessage>(_errorSubscription);
-            _messenger = null;
-            _errorSubscription?.Dispose();
             _selectedMarketDirectionChangedDispose?.Dispose();
             _snapDisabledDispose?.Dispose();
+
+            ReleaseMessageSubscription<ShowHideBottomBarMessage>(ref _showHideBottomBarSubscription);
+            ReleaseMessageSubscription<UpdateDirectionMessage>(ref _directionMessageSub);
+            ReleaseMessageSubscription<ClearTradeTicketErrorMessage>(ref _errorSubscription);
+        }
+
+        private void ReleaseMessageSubscription<TMessage>(ref MvxSubscriptionToken token)
+            where TMessage : MvxMessage
+        {
+            if (token == null)
+            {
+                return;
+            }
+
+            _messenger?.Unsubscribe<TMessage>(token);
+            token.Dispose();
+            token = null;
+        }
+
+        private void ExpectOrderChangeAfterTap()
+        {
+            // A handler still waiting from an earlier tap is taken off first, so a run of taps
+            // leaves a single one hooked.
+            StopExpectingOrderChange();
+            TradeTicketOrderTypesPO.PropertyChanged += TradeTicketOrderTypesPOOnSelectedItemPropertyChanged;
+        }
+
+        private void StopExpectingOrderChange()
+        {
+            TradeTicketOrderTypesPO.PropertyChanged -= TradeTicketOrderTypesPOOnSelectedItemPropertyChanged;
         }
 
         public override void ViewDestroy(bool viewFinishing = true)
@@ -170,7 +227,10 @@
 
             PlaceTradeCommand?.Dispose();
             _placeTradeOrderCanExecuteTimer?.Dispose();
-            TradeTicketOrderTypesPO.PropertyChanged -= TradeTicketOrderTypesPOOnSelectedItemPropertyChanged;
+            // This does nothing after a normal detach; it matters when the view is destroyed
+            // without one.
+            ReleaseAttachSubscriptions();
+            StopExpectingOrderChange();
             directionSelectionHolder.PropertyChanged -= OnDirectionChanged;
             PlaceTradeTradeOrder.CanExecuteChanged -= OnPlaceTradeTradeOrderCanExecuteChanged;
             _tradeOrderModel.ErrorChanged -= TradeTicketCoreStrategyContextOnErrorChanged;
@@ -317,13 +377,14 @@
                 return;
             }
 
+            // The handler is removed on the first usable change, and the next chart tap adds it
+            // again. It goes before any work is done, so a change raised by setting the expiration
+            // does not run the updates below a second time.
+            StopExpectingOrderChange();
             if (e.PropertyName == RetriveMemberName<ITransactionOrdersSummaryPO>(x => x.OrderExpiration))
             {
                 SetExpirationToTransactionIfNeededAndOptionIsSpecific();
             }
-            // The handler is removed after the first usable change, and the next chart tap adds it
-            // again.
-            TradeTicketOrderTypesPO.PropertyChanged -= TradeTicketOrderTypesPOOnSelectedItemPropertyChanged;
             // UI events are compiled with true before the chart and bet updates and with false
             // after them.
             _uiEventTrackingRelay?.Accept(CompileUIEvents(true));
